CertBag documents its certId as drawn from CertTypes, yet it knows nothing about the two kinds PKCS #12 defines there, x509Certificate and sdsiCertificate. Anyone building a bag has to supply the raw identifier, and anyone reading one has to compare identifiers by hand. Let callers choose one of the standard kinds without spelling out its OID, and ask a bag which kind it holds, with a clear answer when it is neither or is still unset. Asking to set an unsupported kind should be refused. The text dump should also name a recognised kind after its identifier.

The class comment describes certId and certValue in terms of CertTypes, but it stops at the sequence and never says what CertTypes contains. The code has the same gap. The only private constant next to the two fields is CERT_VALUE_TAG, which concerns the wrapper around the value, and nothing here ties an identifier to a kind of certificate. This class models the structure, so it is the natural place to hold that small piece of the standard.

The need shows on both sides of a bag's life. The setter that takes a prefix and a string stores whatever identifier those two parts form, and getCertId returns the stored object as it is. PKCS12CertBag passes an identifier to setCertId when it builds a bag, and when it reads one it turns getCertId() into text to work with. Each piece of code that cares about the kind therefore has to know the arcs and bring its own comparison. One wrong arc would still look like a perfectly good identifier, only for the wrong thing.

PKCS #12 puts the two kinds under the PKCS #9 arc 1.2.840.113549.1.9.22, with final arc 1 for x509Certificate and 2 for sdsiCertificate. I represent them as X509_CERT_TYPE and SDSI_CERT_TYPE, with values 1 and 2, and use UNKNOWN_CERT_TYPE, value 0, for everything else. Plain integer constants are easy to use in a switch and suit the style of this library. The matching of the numbers to the final arcs is only a convenience, because the code never computes an identifier from them.

The obvious alternative is to publish the two ASN1ObjectIdentifier objects and let callers pass them to setCertId. I prefer to keep those private. An identifier object can be filled by decoding, so a shared public one could probably be altered by careless code and would then be wrong for every bag in the process. With integers on the outside there is nothing to alter. Inside, setCertType goes through setCertId, which builds a new identifier from the one it is given, so a bag does not end up holding the shared object either.

Another option is to have PKCS12CertBag answer the question. That would help only code that works with the wrapper, while anything that holds a bare CertBag, such as a PKCS12Visitor implementation, would still be left with the raw identifier. Keeping the answer on CertBag serves both, and the wrapper can move to it later if that proves useful.

For recognition I compare the text of the stored identifier with the text of each known one. Text is already how the wrapper reads the identifier, so this rests on behaviour the program depends on. Using Equals on the identifier objects would be shorter, but whether ASN1ObjectIdentifier compares by value still has to be checked, and a comparison by reference would silently answer unknown for every decoded bag. Because both sides are rendered by the same method, the exact layout of the text does not matter, as long as different arcs give different text.

Take a bag whose certId is 1.2.840.113549.1.9.22.1. Today a caller can only fetch that identifier and work out for itself what it means. With the new lines, getCertType() gives 1, which is X509_CERT_TYPE. In the other direction, setCertType(2) leaves the bag with 1.2.840.113549.1.9.22.2, and getCertType() then gives 2. The method returns the bag, so it chains like the setters beside it.

An identifier ending in 22.3, or one from another branch altogether, gives 0. CertTypes is open to extension, so an unfamiliar identifier read from a file is not an error and must not cause an exception. A bag whose certId has never been set also gives 0, which spares the caller a separate check before asking. Someone who needs to tell those two cases apart still has getCertId, which returns null only in the second.

Setting is stricter than asking. There is no identifier that could stand for the unknown kind, so setCertType(0) and setCertType(7) both throw IllegalArgumentException with the offending number in the message. The exception is thrown before certId is touched, so a refused call leaves any earlier identifier in place. Kinds outside the two can still be set through setCertId, which continues to accept any identifier; I do not want the new method to narrow what the class can carry.

The dump is the one existing output that changes. At present it writes the label, lets the identifier print itself and then writes a line break. For the example above, " (x509Certificate)" now comes between the identifier and the line break, and the other standard kind gets " (sdsiCertificate)". For an identifier ending in 22.3 the name lookup gives null and nothing extra is written. This text is probably read only by people, but anything that compares dumps literally would notice, so the difference should be deliberate and stated.

I leave the encoding and decoding alone. The kind is always worked out from certId and never kept in a field of its own, so there is no second value that could drift after a decode or a later setCertId. The class comment gains the definition of CertTypes, including its extension marker, which explains to a reader why an unknown answer is legitimate.

Tests should pin the two full identifiers arc by arc, since a slip there would produce bags that other software does not recognise. They should cover setting and asking for both kinds, an identifier set by dotted string, one decoded from bytes, an unrelated identifier and an empty bag. Two more are worth having: a refused setCertType leaves the previous identifier intact, and the dump adds a name for 22.1 and 22.2 but none for 22.3.

@@ -15,6 +15,10 @@
 	///							certId BAG-TYPE.&amp;id ({CertTypes}),
 	///							certValue [0] EXPLICIT BAG-TYPE.&amp;Type ({CertTypes}{@certId})
 	///	}
+	/// CertTypes BAG-TYPE ::= {
+	///							x509Certificate | sdsiCertificate,
+	///							... -- aberto a extensões
+	///	}
 	/// </code>
 	/// </summary>
 	public partial class CertBag:ASN1Sequence
@@ -22,6 +26,15 @@
 		private ASN1ObjectIdentifier certId;
 		private ASN1Any certValue;
 		private static readonly br.com.prinodor.asn1.Tag CERT_VALUE_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
+		/// <summary>Tipo de certificado ausente ou não reconhecido</summary>
+		public const int UNKNOWN_CERT_TYPE = 0;
+		/// <summary>Tipo de certificado x509Certificate</summary>
+		public const int X509_CERT_TYPE = 1;
+		/// <summary>Tipo de certificado sdsiCertificate</summary>
+		public const int SDSI_CERT_TYPE = 2;
+		// Both identifiers are under the PKCS #9 arc certTypes, {pkcs-9 22}.
+		private static readonly ASN1ObjectIdentifier X509_CERT_ID = new ASN1ObjectIdentifier(new int[]{1, 2, 840, 113549, 1, 9, 22, 1});
+		private static readonly ASN1ObjectIdentifier SDSI_CERT_ID = new ASN1ObjectIdentifier(new int[]{1, 2, 840, 113549, 1, 9, 22, 2});
 		/// <summary>
 		/// Recalcula o tamanho do conteúdo de acordo com as regras de codificação.
 		/// </summary>
@@ -106,6 +119,10 @@
             {
                 sb.append(tab).append("  certId :");
                 certId.toString(tab + "  ", sb);
+                // Only the standard kinds have a name to show.
+                string typeName = certTypeName(getCertType());
+                if (typeName != null)
+                    sb.append(" (").append(typeName).append(")");
                 sb.append('\n');
             }
             else
@@ -120,6 +137,22 @@
                 sb.append(tab).append("   certValue : null\n");
         }
 
+        /// <summary>
+        /// Pega o nome ASN.1 do tipo de certificado, ou null se não reconhecido
+        /// </summary>
+        private static string certTypeName(int certType)
+        {
+            switch (certType)
+            {
+                case X509_CERT_TYPE:
+                    return "x509Certificate";
+                case SDSI_CERT_TYPE:
+                    return "sdsiCertificate";
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Muda o campo <i>certId</i> para atributo certId
@@ -214,12 +247,52 @@
         }
 
         /// <summary>
+        /// Muda o campo <i>certId</i> para o identificador de um tipo padrão de certificado
+        /// </summary>
+        /// <param name="certType"> X509_CERT_TYPE ou SDSI_CERT_TYPE</param>
+        /// <returns> o próprio objeto</returns>
+        /// <exception cref="IllegalArgumentException">
+        /// Lançada quando o tipo passado como parametro não é um dos tipos padrão.
+        /// </exception>	
+        public virtual CertBag setCertType(int certType)
+        {
+            // setCertId builds a new identifier, so the shared constants are never stored.
+            switch (certType)
+            {
+                case X509_CERT_TYPE:
+                    return setCertId(X509_CERT_ID);
+                case SDSI_CERT_TYPE:
+                    return setCertId(SDSI_CERT_ID);
+                default:
+                    throw new IllegalArgumentException("Tipo de certificado nao suportado: " + certType);
+            }
+        }
+
+        /// <summary>
         /// Pega o campo certId
         /// </summary>
         /// <returns> o atributo do objeto</returns>
         public virtual ASN1ObjectIdentifier getCertId()
         {
             return certId;
+        }
+
+        /// <summary>
+        /// Pega o tipo de certificado indicado pelo campo certId
+        /// </summary>
+        /// <returns> X509_CERT_TYPE, SDSI_CERT_TYPE, ou UNKNOWN_CERT_TYPE se certId
+        /// é nulo ou não é um dos tipos padrão</returns>
+        public virtual int getCertType()
+        {
+            if (certId == null)
+                return UNKNOWN_CERT_TYPE;
+            // Compared as text, since the stored identifier is never the constant itself.
+            string oid = certId.ToString();
+            if (oid.Equals(X509_CERT_ID.ToString()))
+                return X509_CERT_TYPE;
+            if (oid.Equals(SDSI_CERT_ID.ToString()))
+                return SDSI_CERT_TYPE;
+            return UNKNOWN_CERT_TYPE;
         }
 
         /// <summary>
